The running-version lookup and the version application in the execution version manager are written in a way that is harder to follow than it needs to be. The running-version query reads the execution state twice, once for the check and once for the version id, so the two values need not come from the same moment. Applying a version interleaves manual stopwatch handling with the actual work. I want both methods simplified, with timing separated from the apply call. The results, the recorded metrics and the null behaviour should stay exactly as they are.

`GetRunningVersionAsync` reads `executionManager.ExecutionState` twice. The first read checks that `State` is `ExecutionState.Started`. The second reads `Simulation.VersionId` to build the `ConfigurationVersionCriteria`. Those two reads are separate property accesses. If the execution manager probably hands out a fresh state snapshot on each access, or the execution stops between the two lines, the version id may not belong to the state that passed the check. In the worst case `Simulation` could be missing by the time it is read. Even where that race is unlikely, the double access is noise: the method is really "take the current state, and if it is started, look up its version".

The fix for that method is to read the state once into a local and use that local for both the check and the id. I also inline the id into the criteria initializer, because the separate `id` local only forwards a value. I need to be careful with naming. The local must not be called `ExecutionState`, because `ExecutionState.Started` has to keep resolving to the enum-like type. A lowercase `executionState` avoids that clash. The existing comments about only a started execution counting and about looking up by the simulation's version id stay true. I add one comment that explains why the state is captured once.

`ApplyAsync` creates a `System.Diagnostics.Stopwatch` with its fully qualified name, starts it on a separate line, awaits the runtime apply, stops it, and reads `Elapsed.TotalMilliseconds` inside the instrumentation call. Three lines and two comments exist only to measure one awaited call, and they sit between the validation and the metric reporting. The measurement concern is tangled with the apply flow, and the stopwatch variable stays in scope long after it is needed.

I want a small private static helper that runs an asynchronous operation and returns its result together with the elapsed milliseconds. The helper uses `Stopwatch.StartNew()`, awaits the operation, stops the watch, and returns a tuple. `ApplyAsync` then deconstructs that tuple into `applicationResult` and `elapsedMilliseconds` and passes both to `EndOfVersionApplication` exactly as before.

I considered simply replacing `new Stopwatch()` plus `Start()` with `Stopwatch.StartNew()` inline. That shortens things by a line but keeps the interleaving. A helper makes `ApplyAsync` read as validate, apply while timing, report, convert. It also keeps the guarantee that the watch is stopped before anything else happens, which the current comment calls out. A generic helper is better than one tied to the apply result, because that result's type lives elsewhere and the helper has no reason to know it.

There is one compatibility detail. The runtime manager's `ApplyAsync` is awaited today, but I cannot be sure it returns a `Task<T>` rather than some other awaitable. So I pass an `async` lambda that awaits the call. That always produces a `Task<TResult>` for the helper's `Func<Task<TResult>>` parameter, and inference still fills in `TResult` from the awaited result. The helper needs `Func`, so `using System;` has to be added. I also add `using System.Diagnostics;` so `Stopwatch` can be named plainly. Both go in alphabetical order ahead of `System.Diagnostics.CodeAnalysis`.

The edge cases are unchanged. If `runtimeVersionManager.ApplyAsync` throws, the exception propagates out of the helper's await, the watch is never read, and no metric is recorded. The current code behaves the same, since the exception escapes before `Stop` and before `EndOfVersionApplication`. Validation by `ValidationHelper.IsNotNull` still happens before timing starts, so a null context still fails without starting a measurement. The conversion through `ToDto()` still happens after timing and reporting, so it is still excluded from the measured time. I rewrite the comment on the timed region to say that only the runtime apply call is measured. I move the "stopped before anything else" explanation into the helper, where the stop now happens, so neither comment becomes false.

Some example values. If the execution state is anything other than started, say stopped, both the present and the new `GetRunningVersionAsync` return a completed task holding null without calling `versionManager.Get`. If the state is started and the simulation's version id is 42, both versions build criteria with `VersionId` 42 and return the first match, or null when nothing matches. The only difference is that the new code takes 42 from the same state object that passed the check.

For `ApplyAsync`, suppose the runtime apply takes about 1500 milliseconds and yields some result. Today the instrumentation receives the username or its default, roughly 1500 as `TotalMilliseconds`, and that result, and the caller gets the result's DTO. After the change the same three values reach `EndOfVersionApplication` in the same order, and the same DTO is returned. The class is still registered as a transient `IExecutionVersionManager` with the same constructor, and no public signature changes, so the service registration is unaffected.

Tests for this class are thin, and it is excluded from coverage. Still, a test worth having would mock the execution manager so that `ExecutionState` is read exactly once per `GetRunningVersionAsync` call, and verify the criteria carry the snapshot's version id. Another would check that `EndOfVersionApplication` receives the apply result and a non-negative duration. The helper could be checked for returning the operation's result unchanged and for letting exceptions from the operation propagate.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,15 +49,17 @@
     /// </returns>
     public Task<ConfigurationVersion?> GetRunningVersionAsync()
     {
+        // The execution state is read once so the state check and the version id come from the
+        // same snapshot.
+        var executionState = executionManager.ExecutionState;
         // Only a started execution counts as running; any other state returns null without
         // querying versions.
-        if (executionManager.ExecutionState.State != ExecutionState.Started)
+        if (executionState.State != ExecutionState.Started)
             return Task.FromResult<ConfigurationVersion?>(null);
         // The running version is looked up by the version id of the current simulation.
-        var id = executionManager.ExecutionState.Simulation.VersionId;
         var criteria = new ConfigurationVersionCriteria
         {
-            VersionId = id
+            VersionId = executionState.Simulation.VersionId
         };
         // When no stored version matches the id, this still yields null.
         return Task.FromResult(versionManager.Get(criteria).FirstOrDefault());
@@ -71,22 +75,35 @@
     public async Task<ConfigurationVersionValidationResultsDto> ApplyAsync(ConfigurationVersionApplicationContext context)
     {
         ValidationHelper.IsNotNull(context, nameof(context));
-        // The stopwatch covers only the runtime apply call, not validation or the conversion to a
-        // DTO.
-        var configurationVersionStopwatch = new System.Diagnostics.Stopwatch();
-        configurationVersionStopwatch.Start();
-        var applicationResult = 
-            await runtimeVersionManager.ApplyAsync(context.VersionId, context.Progress, context.User);
-        // The stopwatch is stopped before metrics are recorded so the reported time excludes
-        // recording itself.
-        configurationVersionStopwatch.Stop();
-        
+        // Only the runtime apply call is timed, not validation or the conversion to a DTO.
+        var (applicationResult, elapsedMilliseconds) = await MeasureAsync(
+            async () => await runtimeVersionManager.ApplyAsync(context.VersionId, context.Progress, context.User));
+
         // Duration is reported in milliseconds together with the apply result, under the context
         // username or its default.
         configurationToolInstrumentation.EndOfVersionApplication(
             context.GetUsernameOrDefault(),
-            configurationVersionStopwatch.Elapsed.TotalMilliseconds, applicationResult);
-        
+            elapsedMilliseconds, applicationResult);
+
         return applicationResult.ToDto();
     }
+
+    /// <summary>
+    ///     Runs an asynchronous operation and measures how long it takes.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the operation result.</typeparam>
+    /// <param name="operation">The operation to run and time.</param>
+    /// <returns>
+    ///     A task containing the operation result and the elapsed time in milliseconds.
+    /// </returns>
+    private static async Task<(TResult Result, double ElapsedMilliseconds)> MeasureAsync<TResult>(
+        Func<Task<TResult>> operation)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var result = await operation();
+        // The stopwatch is stopped as soon as the operation completes so the reported time
+        // excludes anything done with the result afterwards, such as recording metrics.
+        stopwatch.Stop();
+        return (result, stopwatch.Elapsed.TotalMilliseconds);
+    }
 }
